Setting AktualisierenZulassen on the business partner overview has no effect on the context menu: the Aktualisieren entry stays hidden even when a form sets the property to true. A host that allows refreshing should get the entry, and setting the property back to false should hide it again. The default stays hidden, and the designer should behave as it does now.

The property AktualisierenZulassen is a plain wrapper around the field _aktualisierenZulassen. Its setter stores the value and does nothing else. The only link to the menu in these lines is the constructor's assignment of AktualisierenToolStripMenuItem.Visible from the property. At that moment no caller has had a chance to set anything, because both an object initializer and a later assignment run after the constructor. The field still holds false, so the assignment always hides the entry. The comment beside it even says that setting the property later does not change the visibility.

Take a host that creates the control and then sets AktualisierenZulassen to true. Under the present lines the constructor sets Visible to false, the setter stores true, and the entry stays hidden although the property reads true. With the new setter the constructor still hides the entry first, then the assignment stores true and sets Visible to true, so the entry is offered. If the host later assigns false, the present lines only change the field, while the new setter also hides the entry again. A host that never touches the property gets the hidden entry in both cases.

I want the setter to carry the value to the menu item, since that is the one point every change passes through. Dropping the field and letting the property read and write the menu item's Visible directly looks shorter, but it would be wrong: in WinForms the Visible getter of a ToolStripItem also depends on whether its parent strip is currently showing. While the context menu is closed, the property would read false even after being set to true. The field therefore remains the source of truth. Passing the value into the constructor is no better, because a control placed by the designer needs its parameterless constructor.

The setter needs a design-time condition. Browsable(false) keeps the property out of the property window, but it does not by itself stop the designer from serializing it, so the setter can run while a form is open in the designer. Checking IsDesignMode there means that the designer only stores the value, as it does today. The constructor's assignment stays, because it establishes the hidden starting state for hosts that never set the property. Its comment has to change, as the sentence about later assignments would no longer be true. Callers that already set true will now see the entry appear, which is the point of the property. What the entry does when clicked is probably handled in the base control, and I leave that alone.

A test should create the control at runtime, check that the entry starts hidden, set the property to true and then to false, and check the menu item after each step. It should read Available rather than Visible, for the same reason that rules out Visible as storage: with the menu closed, Visible reports false either way. The property itself should return the last assigned value each time.

@@ -35,7 +35,25 @@
         private PagingData<GeschaeftspartnerView> _geschaeftspartnerUebersicht;
         private readonly GeschaeftspartnerClient _client;
 
-        [Browsable(false)] public bool AktualisierenZulassen { get => _aktualisierenZulassen; set => _aktualisierenZulassen = value; }
+        /// <summary>
+        /// Legt fest, ob der Menüpunkt "Aktualisieren" im Kontextmenü angeboten wird.
+        /// </summary>
+        [Browsable(false)]
+        public bool AktualisierenZulassen
+        {
+            get => _aktualisierenZulassen;
+            set
+            {
+                _aktualisierenZulassen = value;
+
+                // Callers can set this only after the constructor has run, so the menu item has
+                // to follow here. In the designer only the value is stored.
+                if (!this.IsDesignMode())
+                {
+                    AktualisierenToolStripMenuItem.Visible = value;
+                }
+            }
+        }
 
 
         [Browsable(false)]
@@ -56,8 +74,8 @@
                 _client = new GeschaeftspartnerClient();
                 GeschaeftspartnerUebersicht = new PagingData<GeschaeftspartnerView>();
                 // AktualisierenZulassen still has its default false value here, so the
-                // Aktualisieren item starts hidden. Setting the property later does not change
-                // this visibility in this class.
+                // Aktualisieren item starts hidden. Setting the property later shows or hides
+                // the item through the setter.
                 AktualisierenToolStripMenuItem.Visible = AktualisierenZulassen;
                 UmhaengenToolStripMenuItem.Text = "Umhängen in \"Geschäftspartner\"";
 
